Choosing several assemblies at once in the add-in import dialog gives no feedback about the ones that fail. When more than one file is picked, any file that is not strong named, cannot be loaded, or exports no control add-ins is dropped silently. The user only sees fewer add-ins than expected and cannot tell which file was at fault or why. After a multi-file import, the user should see one message that names each problem file and its reason. The good files should still import, and importing a single file should behave exactly as it does now.

Today the public ImportAddInLibrary shows the file dialog and sets showError to true only when exactly one file was chosen. It then passes every path to the private overload with that flag. Inside the overload, every problem is reported by a MessageBox.Show call guarded by `if (showError)`. The problems are a token that is not 8 bytes long, the five caught exception types, and an empty result. With two or more files the flag is false, so each of those branches does nothing. The file contributes whatever it managed to add, and the loop moves on. The comment above the flag says so openly: failing or empty files are skipped silently so the rest still import.

Skipping the bad files is right. One broken assembly should not block the others. Keeping quiet about them is the gap. The user picks five DLLs and gets three add-ins back, with no hint whether the other two were unsigned, had a bad image, or simply exported nothing. The useful fix keeps the skipping and defers the messages. Each problem is collected with the file it belongs to, and one summary is shown after the loop.

One cheap alternative would be to pass showError as true always and let every file raise its own box. That turns a ten-file selection into up to ten modal dialogs in a row. A single failing file would then interrupt the import flow again and again. Another option is to return the problems through the COM result. That would change the IAddInInfoCollection the caller receives, and that contract is shared with COM clients, so I leave it alone. A deferred, aggregated dialog keeps the returned collection identical and only adds information on screen.

The single-file path has to stay byte-for-byte the same in what the user sees. So I route every report through one static helper, ReportProblem. It takes the file name, the message, whether it is an error, showError, and the list of held-back problems. When showError is true it makes exactly the calls the code makes today. For an error that is the two-argument MessageBox.Show with Resources.Error as caption. For a warning it is the four-argument form with Resources.Warning, MessageBoxButtons.OK and MessageBoxIcon.Warning. When showError is false it records the problem instead. Keeping both paths in one place means the seven report sites cannot drift apart.

For the record I add a small nested class, ImportProblem, holding the file name, the message and an IsError flag. I store only Path.GetFileName of the path. Everything came from one dialog selection, so the bare name identifies the file and keeps the summary lines short. The flag matters for the summary's look. If any file actually failed to load, the dialog should read as an error. If every problem is only a warning, such as no strong name or no add-ins found, it should stay a warning.

ShowProblemSummary returns at once when the list is empty. Otherwise it builds one line per problem with a StringBuilder: the file name, a colon and space, then the message. The lines follow file-processing order, which is the order of open.FileNames. It shows the text with Resources.Error and MessageBoxIcon.Error if any entry is an error, and with Resources.Warning and MessageBoxIcon.Warning otherwise. I reuse the existing resource strings for captions and bodies and add no new user-facing text except the ": " separator. So nothing here needs new localisation entries. The public method calls the summary once, after the loop, and only inside the OK branch. A cancelled dialog still returns the empty collection with no message.

One condition has to change for the deferred path to be correct. The "no add-ins found" check currently tests `addIns.Count == 0`, but addIns is shared across all selected files. That was harmless only because the message fired for a single file, where the shared count and the per-file count coincide. If I simply collected that warning in multi-file mode, a file with no add-ins would go unreported whenever an earlier file had contributed entries. So I record the count after the resolve handler is attached and before the scan starts. Emptiness then becomes "the count did not grow". For one file the starting count is 0, so the test reduces to exactly the old one.

The private overload's signature gains the problems list. It is private and has a single caller in this class, so nothing outside is affected. The public ImportAddInLibrary keeps its DispId, name and return type. Existing callers construct an AddInImporter and call ImportAddInLibrary(), and they keep compiling and get the same collection back.

Take an example. The user selects Good.dll, which is strong named and exports two named add-in classes, then Plain.dll, which has no public key token, then Empty.dll, which is strong named with no exported attributes. Under the present lines showError is false. The collection ends with Good's two entries, and no message appears at all. Under the new lines the collection is the same two entries. After the loop one dialog appears, captioned Resources.Warning with the warning icon. It has two lines: "Plain.dll: " followed by the Warning_NoPublicKeyToken text, and "Empty.dll: " followed by the Warning_NoAddInsFound text. With the old shared-count test, Empty.dll would have been missed here, since the count was already 2.

A second example is a single selection of Empty.dll. Today showError is true, the count stays 0, and the no-add-ins warning pops up. With the new lines the starting count is 0, the count is still 0, and ReportProblem takes the showError branch and makes the identical MessageBox.Show call. The list stays empty, so the summary shows nothing. The user sees exactly one dialog, as before.

A few edge cases deserve a look. A file can throw partway through scanning. One example is a FileNotFoundException from GetExportedTypes when a dependency cannot be resolved. Any entries it already added remain in the collection, as the existing catch comment says. It also gets an error line in the summary, which is reasonable: the user learns the file was only partly read. A file whose add-in classes all carry empty names adds nothing and is reported as having no add-ins, the same judgement the single-file path makes today. The summary is raised only after every file is processed. The resolve handler is already detached by the finally block of the last file at that point, so the modal dialog cannot leave the handler attached. Per-file warnings in single-file mode are still raised inside the try, as now.

I do not cap the number of lines in the summary. A very large multi-selection of bad files could give a tall dialog. But truncating would need a new localised "and N more" text, and the message box still shows the full text without problems. Every comment that the change makes false is corrected. That includes the one above showError, which described silent skipping, and the one above the empty check, which now speaks of the file rather than the whole import.

For tests, the dialog makes the public entry point awkward to drive directly. So a test would probably exercise the private overload with showError false and a fresh list, using a fixture assembly for each case: unsigned, strong named without add-ins, strong named with add-ins, and a file that is not a valid image. It should pin that the collection holds only the good file's entries in input order. It should also pin that the list holds one problem per bad file with the bare file name and the matching IsError flag. The empty-file problem must be present even when it comes after a file that contributed entries. A single-file run must add nothing to the list.

@@ -8,6 +8,7 @@
  * directory stored in _directory, which must be set before attaching.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -35,6 +36,17 @@
         /// </summary>
         string _directory;
 
+        /// <summary>
+        /// One file's failure or warning, held back while several files are imported so that all of
+        /// them can be shown together afterwards.
+        /// </summary>
+        class ImportProblem
+        {
+            public string FileName;
+            public string Message;
+            public bool IsError;
+        }
+
         public AddInImporter()
         {
             _resolveHandler = new ResolveEventHandler(HandleAssemblyResolve);
@@ -76,6 +88,55 @@
                 sb.Append(b.ToString("x02"));
             }
             return sb.ToString();
+        }
+
+        // A single chosen file reports at once, with the same dialogs as always; with several files
+        // the problem is recorded against the file and shown in one summary after all files are
+        // processed.
+        static void ReportProblem(string fileName, string message, bool isError, bool showError, List<ImportProblem> problems)
+        {
+            if (showError)
+            {
+                if (isError)
+                    MessageBox.Show(message, Resources.Error);
+                else
+                    MessageBox.Show(message, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            ImportProblem problem = new ImportProblem();
+            // All files come from one dialog selection, so the bare name identifies each of them.
+            problem.FileName = Path.GetFileName(fileName);
+            problem.Message = message;
+            problem.IsError = isError;
+            problems.Add(problem);
+        }
+
+        // Lists every held-back problem, one file per line, in the order the files were processed.
+        // The dialog is captioned and marked as an error when at least one file failed to load,
+        // otherwise as a warning. Shows nothing when no problem was held back.
+        static void ShowProblemSummary(List<ImportProblem> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            bool anyError = false;
+            StringBuilder summary = new StringBuilder();
+            foreach (ImportProblem problem in problems)
+            {
+                if (problem.IsError)
+                    anyError = true;
+
+                summary.Append(problem.FileName);
+                summary.Append(": ");
+                summary.AppendLine(problem.Message);
+            }
+
+            if (anyError)
+                MessageBox.Show(summary.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(summary.ToString(), Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         [DispId(1)]
@@ -93,19 +154,25 @@
             // On cancel the empty collection is returned.
             if (open.ShowDialog() == DialogResult.OK)
             {
-                // Messages appear only when exactly one file was chosen; with several, failing or
-                // empty files are skipped silently so the rest still import.
+                // With exactly one file chosen each message appears as soon as it arises. With several,
+                // failing or empty files are still skipped so the rest import, but their messages are
+                // collected and shown together once every file has been processed.
                 bool showError = (open.FileNames.Length == 1);
+                List<ImportProblem> problems = new List<ImportProblem>();
                 foreach (string fileName in open.FileNames)
                 {
-                    ImportAddInLibrary(fileName, addIns, showError);
-                }
+                    ImportAddInLibrary(fileName, addIns, showError, problems);
+                }
+
+                // Nothing is held back for a single file, so this shows nothing in that case.
+                ShowProblemSummary(problems);
             }
 
             return addIns;
         }
 
-        private void ImportAddInLibrary(string fileName, AddInInfoCollection addIns, bool showError)
+        // Problems are shown at once when showError is set, otherwise appended to problems.
+        private void ImportAddInLibrary(string fileName, AddInInfoCollection addIns, bool showError, List<ImportProblem> problems)
         {
             try
             {
@@ -117,8 +184,7 @@
                 if (assemblyName.GetPublicKeyToken().Length != 8)
                 {
                     // An assembly whose token is not 8 bytes contributes nothing.
-                    if (showError)
-                        MessageBox.Show(Resources.Warning_NoPublicKeyToken, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportProblem(fileName, Resources.Warning_NoPublicKeyToken, false, showError, problems);
 
                     return;
                 }
@@ -142,6 +208,10 @@
                 // LoadFile does not look beside the file for dependencies, which reading exported
                 // types and attributes may need.
                 AppDomain.CurrentDomain.AssemblyResolve += _resolveHandler;
+
+                // Entries from earlier files are already in addIns, so emptiness is judged by what
+                // this file adds.
+                int countBefore = addIns.Count;
 
                 try
                 {
@@ -200,9 +270,9 @@
                         }
                     }
 
-                    // Show a message if no control add-in was found
-                    if (showError && (addIns.Count == 0))
-                        MessageBox.Show(Resources.Warning_NoAddInsFound, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Report the file if it contributed no control add-in
+                    if (addIns.Count == countBefore)
+                        ReportProblem(fileName, Resources.Warning_NoAddInsFound, false, showError, problems);
                 }
                 finally
                 {
@@ -214,28 +284,23 @@
             catch (FileNotFoundException notFoundEx)
             {
                 // Entries added before the failure stay in the collection.
-                if (showError)
-                    MessageBox.Show(notFoundEx.Message, Resources.Error);
+                ReportProblem(fileName, notFoundEx.Message, true, showError, problems);
             }
             catch (FileLoadException loadEx)
             {
-                if (showError)
-                    MessageBox.Show(loadEx.Message, Resources.Error);
+                ReportProblem(fileName, loadEx.Message, true, showError, problems);
             }
             catch (BadImageFormatException formatEx)
             {
-                if (showError)
-                    MessageBox.Show(formatEx.Message, Resources.Error);
+                ReportProblem(fileName, formatEx.Message, true, showError, problems);
             }
             catch (PathTooLongException tooLongEx)
             {
-                if (showError)
-                    MessageBox.Show(tooLongEx.Message, Resources.Error);
+                ReportProblem(fileName, tooLongEx.Message, true, showError, problems);
             }
             catch (SecurityException securityEx)
             {
-                if (showError)
-                    MessageBox.Show(securityEx.Message, Resources.Error);
+                ReportProblem(fileName, securityEx.Message, true, showError, problems);
             }
         }
     }
